The attribute-read shortcut in the AutoCAD link tests throws away the return code and error text that `GetAttributeValue` produces. Every read made through it checks only the value. A read that reports Failure but still leaves the expected value behind would pass unnoticed. When a read fails, the test shows only a value mismatch and not the link's own error. I want these reads to be able to state the code they expect and to fail with the link's message when it differs. Reads that don't care about the code should keep working as they do now. Existing reads should then check their codes.

Today the `Value` helper in `AutoCADTests` creates an `oValue` of null and a local `sErr`. It calls one of the two `GetAttributeValue` overloads, choosing the tag-only one when the block is null, and returns `oValue`. The return code of that call is never stored, and `sErr` goes out of scope with the helper. Its own summary says as much: the result is whatever the link left in `oValue`.

So the check a test makes through `Value` is only half a check. Look at `Attributes_ReadByTagAndByBlock`. The missing-tag read had to be written out by hand, with its own `object oValue` and `ref sErr`, just to assert `Link.ReturnCodes.Failure`, because the helper cannot say anything about codes. Every other read in that test and in `Attributes_WrittenByTagBlockAndName` asserts a value and nothing else. A link that returned Failure while still filling `oValue` would pass them all. When a read does go wrong, the only message is something like "expected A-100, got (null)". The link's error text, which would say why, is lost.

What I want is for `Value` to take, when asked, the code the read is expected to return. It should fail the test with both codes and the link's error text if the code differs. Without that argument it must behave exactly as now, because some reads deliberately do not care.

The option could be a nullable `Link.ReturnCodes?` parameter defaulting to null, which keeps one helper. I prefer a separate four-argument overload. It says the same thing at the call site, needs no null sentinel, and does not depend on how `ReturnCodes` is declared beyond the fact that the file already compares it with `Assert.Equal`. The two overloads differ in arity, so a call such as `Value(oLink, null, " dwgno")` cannot become ambiguous.

To keep the actual call in one place, I move it into a private `Read`. `Read` returns the value and hands the code and error text back through `out` parameters. It assigns `sErr` first and then passes it by `ref` to the link, which C# allows once an out parameter is definitely assigned. The three-argument `Value` calls `Read` and drops the extras, so its result is unchanged. The four-argument `Value` calls `Read` and runs `Assert.True(eCode == eExpected, ...)` with a message built by concatenation, matching the file's style: the tag, the code received, the code expected and the link's `sErr`.

I use `Assert.True` with a message rather than `Assert.Equal`, because xUnit's `Equal` takes no custom message and the whole point is to surface `sErr`. `ReturnCodes` is compared with `==` here. Since the file already calls `Assert.Equal(Link.ReturnCodes.Failure, ...)` on the link's return values, it is probably an enum, and `==` is the natural comparison.

With the option in place, I apply it where the expected outcome is already stated by the surrounding assertions. In `Attributes_ReadByTagAndByBlock`, the three successful reads now pass `Link.ReturnCodes.Success`. I add a checked read of TITLE/NOTAG with `Failure` that must return `string.Empty`, agreeing with the hand-written check just below it. I keep that hand-written check, since it asserts the raw overload's behaviour directly and nothing should be loosened.

In `Attributes_WrittenByTagBlockAndName`, every read-back after a write checks `Success`. I also add two reads that pin down what the failed writes leave behind. After `SetAttributeValue("TITLE", "NOTAG", "x")` fails with M_5403, reading TITLE/NOTAG must still fail and give the empty string, so the failed write did not create the tag. After the final write to STAMP with `true` fails, STAMP must still read C-300. Both are direct consequences of the failures the test already asserts.

In `Session_OpensSavesClosesAndQuits`, the REV writes are currently confirmed only by reading the saved file text. I add a checked read of TITLE/REV right after setting REV to 2, which must give "2" with `Success` before anything is saved. After the copy is reopened, the second `OpenFile` call is not asserted today, yet everything after it depends on it. I assert it returns `Success`. Then I read REV as "2": the copy was saved while REV was 2, and REV 3 was abandoned.

In `DataSetJobs_OnTheOpenDrawing`, the final read-back of REV as "9" after `AutoCad_SetValues` also checks `Success`. The file-based jobs use fresh links and read the file text, so they have no `Value` calls to change.

Two examples show the difference. Take `Value(oLink, "TITLE", "NOTAG")` on the Title drawing. Today it returns `string.Empty`, because the link sets an empty string on a missing tag, and it says nothing about the Failure code. That stays so for the three-argument form. `Value(oLink, "TITLE", "NOTAG", Link.ReturnCodes.Success)` instead fails the test with a message like "Reading NOTAG gave Failure instead of Success: " followed by the link's text. `Value(oLink, "TITLE", "DWGNO", Link.ReturnCodes.Success)` returns "A-100", exactly as the unchecked form does.

The helper's new behaviour deserves its own test, since four other tests now lean on it. In `Value_ChecksTheCodeOnlyWhenGivenOne`, the unchecked form lets a failing read through and returns `string.Empty`. A mismatch fails in both directions: Success expected on NOTAG, and Failure expected on DWGNO. A matching code passes the value through unchanged, for the block overload and for the tag-only path (REV, which only TITLE has, reads "1").

The mismatches are caught with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, fully qualified to avoid a new using, because `Assert.True` throws a subclass of it. This is the one place that catches assertion exceptions on purpose. It proves the check really fires rather than being silently skipped.

Finally, the file header says "Value and Rows shorten attribute reads and table setup". That is now incomplete, so I reword it to say that `Value` can also check the read's code. The summary on the old helper moves to `Read`, where the null-block rule and the "whatever the link left" behaviour now live. Nothing outside this class calls `Value`; `AutoCADDrawingTests` only uses `Drawing`, `Open` and `Title` from the base class, which I leave untouched.

@@ -3,7 +3,8 @@
  * calls, attribute and property reads and writes, and the DataSet jobs that fill the FIELDS
  * table's TARGET_EXISTS, VALUE and EXCEPTION columns. AutoCADTest supplies the shared Title
  * drawing body and the Drawing and Open helpers to the tests here and in AutoCADDrawingTests.
- * Value and Rows shorten attribute reads and table setup.
+ * Value shortens attribute reads and, when given the return code a read should give, checks it
+ * too; Rows shortens table setup.
  */
 using System.Data;
 using System.IO;
@@ -50,16 +51,41 @@
     {
         /// <summary>
         /// A null block uses the tag-only overload. The result is whatever the link left in oValue,
-        /// and stays null if the link set nothing.
+        /// and stays null if the link set nothing. The code the link returned and its error text
+        /// come back through eCode and sErr.
+        /// </summary>
+        static object Read(Link oLink, string sBlock, string sTag, out Link.ReturnCodes eCode, out string sErr)
+        {
+            object oValue = null;
+            sErr = string.Empty;
+            if (sBlock == null)
+                eCode = oLink.GetAttributeValue(sTag, ref oValue, ref sErr);
+            else
+                eCode = oLink.GetAttributeValue(sBlock, sTag, ref oValue, ref sErr);
+            return oValue;
+        }
+
+        /// <summary>
+        /// Reads without looking at the return code, for reads whose outcome the test does not
+        /// care about.
         /// </summary>
         static object Value(Link oLink, string sBlock, string sTag)
         {
-            object oValue = null;
-            string sErr = string.Empty;
-            if (sBlock == null)
-                oLink.GetAttributeValue(sTag, ref oValue, ref sErr);
-            else
-                oLink.GetAttributeValue(sBlock, sTag, ref oValue, ref sErr);
+            Link.ReturnCodes eCode;
+            string sErr;
+            return Read(oLink, sBlock, sTag, out eCode, out sErr);
+        }
+
+        /// <summary>
+        /// Reads and asserts that the link returned eExpected. The failure message names both codes
+        /// and carries the link's error text, so a read that goes wrong shows why.
+        /// </summary>
+        static object Value(Link oLink, string sBlock, string sTag, Link.ReturnCodes eExpected)
+        {
+            Link.ReturnCodes eCode;
+            string sErr;
+            object oValue = Read(oLink, sBlock, sTag, out eCode, out sErr);
+            Assert.True(eCode == eExpected, "Reading " + sTag + " gave " + eCode + " instead of " + eExpected + ": " + sErr);
             return oValue;
         }
 
@@ -80,6 +106,8 @@
             // SaveDocument with an empty path writes back to the opened a.dwg; with a path, it
             // writes a copy there.
             oLink.SetAttributeValue("REV", "2", ref sErr);
+            // The write can be read back before anything is saved.
+            Assert.Equal("2", Value(oLink, "TITLE", "REV", Link.ReturnCodes.Success));
             Assert.Equal(Link.ReturnCodes.Success, oLink.SaveDocument(string.Empty, ref sErr));
             Assert.Contains("text=\"2\"", File.ReadAllText(sFile));
             string sCopy = Path.Combine(Dir, "copy.dwg");
@@ -91,7 +119,9 @@
             oLink.SetAttributeValue("REV", "3", ref sErr);
             Assert.Equal(Link.ReturnCodes.Success, oLink.CloseDocument(Link.SaveMode.Abandon, ref sErr));
             Assert.DoesNotContain("text=\"3\"", File.ReadAllText(sCopy));
-            oLink.OpenFile(sCopy, ref sErr);
+            Assert.Equal(Link.ReturnCodes.Success, oLink.OpenFile(sCopy, ref sErr));
+            // The reopened copy still holds the REV 2 it was saved with.
+            Assert.Equal("2", Value(oLink, "TITLE", "REV", Link.ReturnCodes.Success));
             oLink.SetAttributeValue("REV", "4", ref sErr);
             Assert.Equal(Link.ReturnCodes.Success, oLink.CloseDocument(Link.SaveMode.Save, ref sErr));
             Assert.Contains("text=\"4\"", File.ReadAllText(sCopy));
@@ -104,11 +134,13 @@
             Link oLink = Open(Drawing("a.dwg", Title));
             string sErr = string.Empty;
             // By tag alone the last block that has it wins; by block the effective name counts.
-            Assert.Equal("S-7", Value(oLink, null, " dwgno"));
+            Assert.Equal("S-7", Value(oLink, null, " dwgno", Link.ReturnCodes.Success));
             // Block names also match regardless of case, and STAMP finds *U5 through its effective
             // name.
-            Assert.Equal("A-100", Value(oLink, "title", "DWGNO"));
-            Assert.Equal("S-7", Value(oLink, "STAMP", "DWGNO"));
+            Assert.Equal("A-100", Value(oLink, "title", "DWGNO", Link.ReturnCodes.Success));
+            Assert.Equal("S-7", Value(oLink, "STAMP", "DWGNO", Link.ReturnCodes.Success));
+            // The checked read of a missing tag expects Failure and gets an empty string.
+            Assert.Equal(string.Empty, Value(oLink, "TITLE", "NOTAG", Link.ReturnCodes.Failure));
             object oValue = null;
             // A missing tag fails and sets the value to an empty string, not null.
             Assert.Equal(Link.ReturnCodes.Failure, oLink.GetAttributeValue("TITLE", "NOTAG", ref oValue, ref sErr));
@@ -128,20 +160,24 @@
             // The tag-only write reaches every block with that tag, so both TITLE and STAMP read
             // ALL.
             Assert.Equal(Link.ReturnCodes.Success, oLink.SetAttributeValue("DWGNO", "ALL", ref sErr));
-            Assert.Equal("ALL", Value(oLink, "STAMP", "DWGNO"));
-            Assert.Equal("ALL", Value(oLink, "TITLE", "DWGNO"));
+            Assert.Equal("ALL", Value(oLink, "STAMP", "DWGNO", Link.ReturnCodes.Success));
+            Assert.Equal("ALL", Value(oLink, "TITLE", "DWGNO", Link.ReturnCodes.Success));
             // Through the selection set: the block name filter matches Name.
             Assert.Equal(Link.ReturnCodes.Success, oLink.SetAttributeValue("TITLE", "DWGNO", "B-200", ref sErr));
-            Assert.Equal("B-200", Value(oLink, "TITLE", "DWGNO"));
-            Assert.Equal("ALL", Value(oLink, "STAMP", "DWGNO"));
+            Assert.Equal("B-200", Value(oLink, "TITLE", "DWGNO", Link.ReturnCodes.Success));
+            Assert.Equal("ALL", Value(oLink, "STAMP", "DWGNO", Link.ReturnCodes.Success));
             // A missing tag under an existing block fails with M_5403.
             Assert.Equal(Link.ReturnCodes.Failure, oLink.SetAttributeValue("TITLE", "NOTAG", "x", ref sErr));
             Assert.Equal(WMsg.MsgManager.GetMessage("M_5403"), sErr);
+            // The failed write does not create the tag, so reading it still fails.
+            Assert.Equal(string.Empty, Value(oLink, "TITLE", "NOTAG", Link.ReturnCodes.Failure));
             // With true, the block is named as *U5 itself; STAMP, its effective name, then finds
             // nothing and fails.
             Assert.Equal(Link.ReturnCodes.Success, oLink.SetAttributeValue("*U5", "DWGNO", true, "C-300", ref sErr));
-            Assert.Equal("C-300", Value(oLink, "STAMP", "DWGNO"));
+            Assert.Equal("C-300", Value(oLink, "STAMP", "DWGNO", Link.ReturnCodes.Success));
             Assert.Equal(Link.ReturnCodes.Failure, oLink.SetAttributeValue("STAMP", "DWGNO", true, "x", ref sErr));
+            // The failed write leaves the earlier C-300 in place.
+            Assert.Equal("C-300", Value(oLink, "STAMP", "DWGNO", Link.ReturnCodes.Success));
         }
 
         [Fact]
@@ -208,7 +244,7 @@
             // Name is not written, so its row reports 0, while TITLE's REV is set and reads back
             // as 9.
             Assert.Equal("1,0", Cell(oData, 0, "TARGET_EXISTS") + "," + Cell(oData, 1, "TARGET_EXISTS"));
-            Assert.Equal("9", Value(oLink, "TITLE", "REV"));
+            Assert.Equal("9", Value(oLink, "TITLE", "REV", Link.ReturnCodes.Success));
         }
 
         [Fact]
@@ -294,5 +330,20 @@
             Assert.Equal(Link.ReturnCodes.Failure, oLink.SelectionSet("DWGNO", ref oValue, ref sErr));
             Assert.Equal(-1, oLink.TestSelectionSet());
         }
+
+        [Fact]
+        public void Value_ChecksTheCodeOnlyWhenGivenOne()
+        {
+            Link oLink = Open(Drawing("a.dwg", Title));
+            // Without a code, a failed read passes through and gives the empty string the link
+            // left behind.
+            Assert.Equal(string.Empty, Value(oLink, "TITLE", "NOTAG"));
+            // With a code, a mismatch fails the test in either direction.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Value(oLink, "TITLE", "NOTAG", Link.ReturnCodes.Success));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Value(oLink, "TITLE", "DWGNO", Link.ReturnCodes.Failure));
+            // A matching code lets the value through unchanged, by block and by tag alone.
+            Assert.Equal("A-100", Value(oLink, "TITLE", "DWGNO", Link.ReturnCodes.Success));
+            Assert.Equal("1", Value(oLink, null, "REV", Link.ReturnCodes.Success));
+        }
     }
 }
